Every time a player spawns, the first loadout weapon is the one in hand. There is no way to start with the secondary instead. Nothing keeps track of which of the two weapons the player was holding, so that choice is lost on the next spawn or session. The check in spawn that looks like it could show weapon two never can.

Designers want to pick which slot is held at spawn. Optionally, the game should restore the slot the player last held. The current behaviour, always weapon one with nothing saved, must stay the default.

Start instantiates both loadout weapons under weaponHolder and hides them. It then branches on currentWeapon to call Weapon1 or Weapon2. currentWeapon is a field initialised to 1, and nothing assigns it before that branch runs. So the `else if (currentWeapon == 2)` arm is dead, and the comment above it admits as much: Start always shows weapon one. Weapon1 and Weapon2 set currentWeapon when the player switches, but the value lives only in this component and disappears with it. That is why neither a designer choice nor the player's last choice can affect what is in hand at spawn.

The branch is already the right hook. What is missing is a meaningful value for currentWeapon before it runs. I want two inspector options. The first is `startingWeapon`, an int slot defaulting to 1, which gives today's behaviour. The second is `rememberLastWeapon`, a bool defaulting to false. When it is set, each switch stores the held slot in PlayerPrefs, and the next Start prefers that stored slot over `startingWeapon`. Both defaults reproduce exactly what happens now. The component is also added to a player from code with only weaponHolder supplied, and that path keeps working with nothing new to configure.

PlayerPrefs is the natural store, because this file already reads the loadout from "PrimaryWeapon" and "SecondaryWeapon". I leave those two keys and their meaning untouched and use a separate key, "LastWeaponSlot", held in a private const. That way the string is written in one place. I considered overloading the existing keys or changing the initialiser of currentWeapon. Changing the initialiser would only cover the designer half and would look like a magic number. Saving the allWeapons index instead of the slot would be wrong: the same index can sit in either slot, or in both when no loadout is saved, so it cannot say which slot was held. The slot number 1 or 2 is what Start's branch consumes, so that is what I store.

The choice of slot moves into a small private method, `StartingSlot`. It begins from `startingWeapon`. If remembering is on and the key exists, it takes the stored value. I check PlayerPrefs.HasKey rather than relying on GetInt's default of 0, so a first session falls back to the designer's choice. Any result other than 2 is normalised to 1. This matters for a bad inspector value such as 0 or 3, and for a stored value that has been tampered with. Without it, neither branch in Start would fire and both weapons would stay hidden with cursors.wep never set. Falling back to weapon one matches what Start has always done. Start then assigns `currentWeapon = StartingSlot();` in place of the misleading comment, and the existing if/else if picks the right method.

Saving happens in a second private method, `RememberSlot`. It writes currentWeapon under the key only when `rememberLastWeapon` is true. Weapon1 and Weapon2 each call it right after they set currentWeapon, so the stored value always matches the slot that is being shown. Start reaches these methods too, so a spawn rewrites the slot it has just read. That is harmless and keeps one code path. I do not call PlayerPrefs.Save on every switch, because switching can be frequent and the engine flushes prefs on a normal quit. The cost is that a crash can lose the last switch, which is acceptable for a convenience setting.

For example, take the defaults: `startingWeapon` 1 and `rememberLastWeapon` false. Before and after, StartingSlot yields 1, Weapon1 runs, and nothing is written to PlayerPrefs, so existing scenes behave identically. Now set `startingWeapon` to 2. Today weapon one is shown anyway. With the new lines currentWeapon becomes 2, Weapon2 runs, weapon2s is active, and cursors.wep is the secondary's Weapon. A side effect is that Weapon2's debug print "called4" now fires at spawn as well. That is existing behaviour of Weapon2, not something new.

A second example: `rememberLastWeapon` is true, there is no saved key, and `startingWeapon` is 1. The player spawns with weapon one and "LastWeaponSlot" becomes 1. They then switch through the input script, which calls Weapon2, and the key becomes 2. On the next spawn HasKey is true, GetInt returns 2, and Weapon2 is shown. If the stored value were somehow 7, the normalisation turns it into 1.

The header comment says Start "then shows weapon one" and that the switch methods only show, hide, activate and report. Both statements become incomplete. I reword the header to describe the starting slot and the optional saving, and I replace the comment that claims Start always shows weapon one. The Weapon3 stub stays as it is. I put the two helpers after it, at the end of the class, so the public switch methods stay together at the top.

This code shares one key across every Weapons instance. Another script finds the component with FindObjectOfType, which suggests a single local player carries it. If several players each had rememberLastWeapon on, they would overwrite one another's slot. The option defaults to off, so that only happens by choice, and per-tag keys could come later if needed.

A test should pin down several cases. Defaults give slot 1 and leave "LastWeaponSlot" absent. A startingWeapon of 2 activates weapon2s and not weapon1s. Out-of-range values such as 0 and 3 fall back to weapon one. With remembering on, calling Weapon2 stores 2, and a fresh component's Start then shows weapon two even when startingWeapon is 1. With remembering off, a stored key is ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's two loadout weapons and switches between them. Start reads the primary and
  * secondary indices from PlayerPrefs, instantiates those entries of the ToggleCursor allWeapons
- * list under weaponHolder, hides both and then shows weapon one. Weapon1 and Weapon2 each show one
- * instance, hide the other, activate its Weapon component and report it to LocalAnimation and
- * ToggleCursor.
+ * list under weaponHolder, hides both and then shows the starting slot: startingWeapon, or the slot
+ * held last time when rememberLastWeapon is set. Weapon1 and Weapon2 each show one instance, hide
+ * the other, activate its Weapon component and report it to LocalAnimation and ToggleCursor, and,
+ * when rememberLastWeapon is set, store the held slot in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     int weapon3;
     public GameObject weaponHolder;
     public string mytag;
+    // Slot (1 or 2) shown when the player spawns.
+    public int startingWeapon = 1;
+    // When set, the slot held last is saved and shown again on the next spawn instead.
+    public bool rememberLastWeapon = false;
+    const string lastWeaponKey = "LastWeaponSlot";
     ToggleCursor cursors;
     LocalAnimation anims;
     void Start()
@@ -40,7 +46,7 @@
         weapon2s = Instantiate(cursors.allWeapons[weapon2], pos, Quaternion.Euler(0, 93, 0));
         weapon2s.transform.parent = weaponHolder.transform;
         weapon2s.SetActive(false);
-        // currentWeapon starts at 1, so Start always shows weapon one.
+        currentWeapon = StartingSlot();
         if (currentWeapon == 1)
         {
             Weapon1();
@@ -53,6 +59,7 @@
     public void Weapon1()
     {
         currentWeapon = 1;
+        RememberSlot();
         weapon1s.SetActive(true);
         weapon2s.SetActive(false);
         // Taken from the weapon just enabled, so no other Weapon in the scene is returned.
@@ -72,6 +79,7 @@
     {
         print("called4");
         currentWeapon = 2;
+        RememberSlot();
         weapon1s.SetActive(false);
         weapon2s.SetActive(true);
         var weapon = weapon2s.GetComponentInChildren<Weapon>();
@@ -88,4 +96,25 @@
     {
 
     }
+    int StartingSlot()
+    {
+        int slot = startingWeapon;
+        if (rememberLastWeapon && PlayerPrefs.HasKey(lastWeaponKey))
+        {
+            slot = PlayerPrefs.GetInt(lastWeaponKey);
+        }
+        // Anything other than 2 falls back to weapon one, as Start always did.
+        if (slot != 2)
+        {
+            slot = 1;
+        }
+        return slot;
+    }
+    void RememberSlot()
+    {
+        if (rememberLastWeapon)
+        {
+            PlayerPrefs.SetInt(lastWeaponKey, currentWeapon);
+        }
+    }
 }
